PauseStaffRoll and RestartStaffRoll can be called but do nothing, so a staff roll that is asked to pause keeps fading and scrolling for as long as the movie's time advances. Pausing should hold the roll where it is, whether or not the movie stops with it, and restarting should carry on from that place without skipping the time in between. A colour fade already under way may run to its end. Quitting, going back to the first page and starting a roll must still work during a pause, and each should lift it. Rolls that are never paused must play as they do now.

PauseStaffRoll and RestartStaffRoll have empty bodies today. A caller that uses them gets no error and no effect, which is the worst combination: the script believes the roll has stopped while the text keeps moving. I want both to do what their names promise, and I want a roll that never pauses to take exactly the path it takes now.

The reason a pause needs more than a flag is the clock. The fade-in step compares the movie's GetNowTime with _waitTimeCount, and the scroll step computes the movie's time minus _playTimeCount and hands the result to AdjustTweenFactor. Both are positions on the movie's timeline. If I merely skip the state machine while a flag is set and the movie keeps running, every deadline passes during the pause, and the first scroll step afterwards receives the whole gap as one large jump.

So the hold has to move those two positions along with the movie. On each held update I measure how far the movie has moved since the previous held update and add that to _waitTimeCount, so the time left until the deadline stays the same. If the movie is paused together with the roll, the measured distance is zero and nothing moves. I like that this works in both situations, because the roll then does not need to know which of them it is in.

A fade example makes this concrete. Say the deadline is 21.00, the first held update sees the movie at 20.40 and the last one sees 30.40. Under the present lines the pause is ignored and the fade-in step finishes once the movie reaches 21.00. With the hold, the deadline moves by 10.00 to 31.00, so the 0.60 seconds that were left are still left when the roll continues.

The scroll needs one more thing. The present step sets _playTimeCount to the movie's time, and the comment there says UpdateStatus then adds deltaTime. The next addTime is therefore only the difference between the movie's advance and the frame's, which tells me the tween probably advances by itself and AdjustTweenFactor merely corrects it. If I simply stop calling the scroll step, the tween would run on unattended.

The same correction can hold it in place. Take a frame time of 0.04, with _playTimeCount at 10.04 when the first held update finds the movie at 10.05. addTime is 0.01, and the count goes to 10.05 and then 10.09. If the next held update finds the movie at 10.10, the count first moves by 0.05 to 10.14, so addTime is -0.04, which takes back the step the tween made by itself. With a stopped movie the second value is -0.04 as well. Today, the running movie would give 10.10 minus 10.09, or 0.01, and the scroll would go on.

That is why I move the three statements of the correction into a method shared by playing and holding, instead of writing a second version. The arithmetic for normal playback stays as it is: the same cast to float, the same call and the same addition. The page check in front of it stays in PlayScroll, so a held roll never decides that it is finished; that decision waits until playback continues.

I also consider stopping the scroll through the window and starting it again. Stopping is what the way back to the first page uses before the flow returns to Begin, so I cannot assume it keeps the current position for a later start. Correcting the tween relies only on something the roll already does on every scrolling frame. A negative addTime can already occur today when the movie advances less than the frame time, though how AdjustTweenFactor behaves right at the start of a line still has to be checked.

Not every state should be held. If a pause arrives while the data or the window is still loading, or before playback has been requested, there is no place to hold, and blocking those steps would only delay the roll later. I therefore hold only from PlayStart to PlayScroll. A roll paused early still gets ready and then stops at PlayStart. Holding before the state switch also means that no new fade entry and no scroll starts during a pause.

In the held states before scrolling, _playTimeCount has no scroll position to protect, so I set it to the movie's time and add the frame time. The first scroll step after the pause then begins from a fresh value instead of receiving the paused time as drift. While a fade is held I keep calling FadeTweenColor.CheckNonUsedObject, since the fade may finish in the meantime and its cleanup should not depend on the pause ending.

I accept one limit on purpose. A colour tween that has already been handed to FadeTweenColor finishes by itself, and the roll then waits at that colour with its remaining deadline intact. Freezing it would mean starting a second tween on the same widgets while the first is running, and I do not know that this is safe. The text stays readable or stays dark for longer, and the order of the entries is not disturbed.

The other controls have to agree with the pause. The hold applies only when neither a rewind nor a quit is pending, so both get through at once. StartStaffRoll, ToFirstStaffRoll and QuitStaffRoll each clear the pause, because someone who asks for one of them does not expect the roll to stay frozen. I know that the script code starts the roll with the movie's frame length and the movie itself, and quits it by the static call; those signatures stay the same. Awake clears a leftover pause for the same reason it clears a leftover quit: the flag is static and outlives an instance.

There is a consequence for the movie length. If the movie keeps running while the roll is paused, the roll finishes later by the length of the pause, since it continues at its normal speed. Catching up would mean the very skip I am trying to avoid. Calling RestartStaffRoll without a pause only clears a flag that is already clear, and pausing twice keeps the same hold, because the first held time is taken once and then carried forward.

A test should drive a roll with a movie whose time it controls. It should pause in a fade wait and in the scroll, once with the movie running and once with it stopped, and check that the entry or page stays put and that the remaining time is unchanged afterwards. It should also cover quitting and going back to the first page while paused, and a new start after a pause. Finally, a run without any pause should pass the same addTime values as before, as the shared method must not alter ordinary playback.

@@ -2,10 +2,12 @@
  * Plays the staff roll as a per-frame state machine: Awake builds a StaffRollData from the text
  * file, Begin loads the window, and UpdateStatus moves Init → Begin → WaitPlayStart → PlayStart →
  * StartFade → PlayFade → StartScroll → PlayScroll → End. Outside code steers it only through the
- * static flags set by StartStaffRoll, ToFirstStaffRoll and QuitStaffRoll, which every live
- * instance polls each update. StartStaffRoll also supplies the static CMovie, whose GetNowTime is
- * the clock for all fade deadlines and scroll progress. Before playback, AdjustPlaySpeed sizes the
- * scroll tweens so fades, waits and scrolling together fill the movie length.
+ * static flags set by StartStaffRoll, ToFirstStaffRoll, QuitStaffRoll, PauseStaffRoll and
+ * RestartStaffRoll, which every live instance polls each update. StartStaffRoll also supplies the
+ * static CMovie, whose GetNowTime is the clock for all fade deadlines and scroll progress. Before
+ * playback, AdjustPlaySpeed sizes the scroll tweens so fades, waits and scrolling together fill
+ * the movie length. While paused, HoldPlay moves the deadlines along with the movie, so playback
+ * goes on from the held place; if the movie kept running, the roll ends later by that time.
  */
 using System.IO;
 using UnityEngine;
@@ -21,6 +23,9 @@
         // A quit flag left over from an earlier roll is cleared here, or the first UpdateStatus
         // would end this instance at once.
         StaffRollUI._isQuit = false;
+        // A pause left over from an earlier roll would hold this instance as soon as it reaches
+        // PlayStart.
+        StaffRollUI._isPause = false;
         this._staffRollData = new StaffRollData();
         // Loading and parsing run synchronously here; if the file fails to load, IsCreate stays
         // false and the Init state never advances.
@@ -48,6 +53,15 @@
     // Token: 0x0600442A RID: 17450 RVA: 0x001399C0 File Offset: 0x00137DC0
     protected override void UpdateStatus()
     {
+        // A pause holds only the playing states, so loading still completes during it. A pending
+        // rewind or quit goes first and does not wait for RestartStaffRoll.
+        if (StaffRollUI._isPause && !StaffRollUI._isFirst && !StaffRollUI._isQuit && this.IsPlayStatus())
+        {
+            this.HoldPlay();
+            return;
+        }
+        // The next pause has to take a new starting time.
+        this._isHold = false;
         // Set by ToFirstStaffRoll: once the window exists, scrolling stops and the flow goes back
         // to Begin, which reapplies the data and waits for a new StartStaffRoll; clearing the flag
         // makes this happen once per call.
@@ -180,7 +194,7 @@
                 break;
             case StaffRollUI.FadeStatus.FadeIn:
                 // Deadlines are compared with the movie's time, not with Time.time, so the fades
-                // stay in step with the movie.
+                // stay in step with the movie; HoldPlay moves the deadline along during a pause.
                 if (StaffRollUI._movie.GetNowTime() >= this._waitTimeCount)
                 {
                     this.ResetWaitTimeCount(this._staffRollData.FadeWaitTime);
@@ -229,13 +243,69 @@
         {
             return true;
         }
+        this.SyncScroll();
+        return false;
+    }
+
+    private void SyncScroll()
+    {
         // addTime is the movie time since the last sync; for example movie 10.00 and
         // _playTimeCount 9.98 give 0.02, after which _playTimeCount is set to 10.00 and
-        // UpdateStatus then adds deltaTime.
+        // UpdateStatus or HoldPlay then adds deltaTime.
         float addTime = (float)((double)StaffRollUI._movie.GetNowTime() - this._playTimeCount);
         this._staffRollWindow.AdjustTweenFactor(addTime);
         this._playTimeCount += addTime;
-        return false;
+    }
+
+    private bool IsPlayStatus()
+    {
+        // These states come after WaitPlayStart, so the movie is set in all of them.
+        switch (this.currentStatus)
+        {
+            case StaffRollStatus.PlayStart:
+            case StaffRollStatus.StartFade:
+            case StaffRollStatus.PlayFade:
+            case StaffRollStatus.StartScroll:
+            case StaffRollStatus.PlayScroll:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void HoldPlay()
+    {
+        double nowTime = (double)StaffRollUI._movie.GetNowTime();
+        if (!this._isHold)
+        {
+            this._isHold = true;
+            this._holdTime = nowTime;
+        }
+        // The movie may stop with the roll or keep running; heldTime is 0 in the first case and
+        // the movie's advance since the last held update in the second.
+        double heldTime = nowTime - this._holdTime;
+        this._holdTime = nowTime;
+        // The time left until the deadline stays the same. A color tween that is already running
+        // still plays to its end.
+        this._waitTimeCount += heldTime;
+        if (this.currentStatus == StaffRollStatus.PlayScroll)
+        {
+            // After this shift _playTimeCount is ahead of the movie by the last deltaTime, so the
+            // sync takes back the step the scroll tween made by itself.
+            this._playTimeCount += heldTime;
+            this.SyncScroll();
+        }
+        else
+        {
+            // Nothing scrolls yet, so the play clock only has to follow the movie.
+            this._playTimeCount = nowTime;
+            if (this.currentStatus == StaffRollStatus.PlayFade)
+            {
+                FadeTweenColor.CheckNonUsedObject();
+            }
+        }
+        // The same step UpdateStatus makes at the end of a frame that is not held.
+        this._playTimeCount += (double)Time.deltaTime;
     }
 
     // Token: 0x0600442D RID: 17453 RVA: 0x0013A124 File Offset: 0x00138524
@@ -351,6 +421,8 @@
         StaffRollUI._isPlayStart = true;
         StaffRollUI._isQuit = false;
         StaffRollUI._isFirst = false;
+        // A roll that is started never begins held.
+        StaffRollUI._isPause = false;
         // Passing -1 keeps the previous length, which is 4500 frames unless an earlier call
         // changed it.
         if (frame_length != -1)
@@ -365,6 +437,8 @@
     public static void ToFirstStaffRoll()
     {
         StaffRollUI._isQuit = false;
+        // Going back to the first page also lifts a pause.
+        StaffRollUI._isPause = false;
         // The next UpdateStatus that finds the window created stops scrolling and restarts from
         // Begin.
         StaffRollUI._isFirst = true;
@@ -378,16 +452,23 @@
         StaffRollUI._isPlayStart = false;
         StaffRollUI._isQuit = true;
         StaffRollUI._isFirst = false;
+        StaffRollUI._isPause = false;
     }
 
     // Token: 0x06004437 RID: 17463 RVA: 0x00002050 File Offset: 0x00000450
     public static void PauseStaffRoll()
     {
+        // The roll is held from its next UpdateStatus on; one that is still loading gets ready
+        // first and is then held at PlayStart.
+        StaffRollUI._isPause = true;
     }
 
     // Token: 0x06004438 RID: 17464 RVA: 0x00002050 File Offset: 0x00000450
     public static void RestartStaffRoll()
     {
+        // Goes on from the held place, not from the beginning; without a pause this changes
+        // nothing.
+        StaffRollUI._isPause = false;
     }
 
     // Token: 0x06004439 RID: 17465 RVA: 0x00002050 File Offset: 0x00000450
@@ -421,6 +502,15 @@
 
     // Token: 0x04003910 RID: 14608
     private static bool _isFirst;
+
+    // Set by PauseStaffRoll; cleared by every other control call and by Awake.
+    private static bool _isPause;
+
+    // True while this instance is being held by a pause.
+    private bool _isHold;
+
+    // Movie time at the last held update.
+    private double _holdTime;
 
     // Token: 0x04003911 RID: 14609
     private StaffRollData _staffRollData;
